The Ellingham page does not keep its library lists and folders in step with the database. Each time the page loads, O2 and Cl2 are appended to the folder list again, so they pile up. After a diagram or exercise is stored, only the list of the named folder is reloaded, so any other affected list stays stale. Picking a title the database no longer knows replaces the current diagram with nothing.

Folders should appear once, every list of the stored kind should be current after a store, and an unknown title should keep the current diagram and refresh the diagram lists.

I start with OnLoaded, because the defect there needs no assumption about the database. It assigns the two diagram lists, then calls ListeDossiers.Add("O2") and ListeDossiers.Add("Cl2") unconditionally, then assigns the three exercise lists. The assignments can be repeated safely, since each one replaces the previous value. The two Add calls cannot, since each one extends a collection that survives from the previous load.

How much this matters depends on whether the same view model goes through OnLoaded more than once. The locator keeps the view model in a static field and creates it only when that field is null, so one instance serves the page for the whole session. The page probably calls OnLoaded from its Loaded handler, and WPF raises that event whenever the page comes back into the visual tree. A second visit is therefore an ordinary case.

With concrete values: assume ListeDossiers starts empty. After the first OnLoaded it holds O2, Cl2. After the second, under the present lines, it holds O2, Cl2, O2, Cl2, and a third visit makes six entries. With a membership check before each Add, the second and third visits leave it at O2, Cl2, in the same order as after the first visit.

I consider clearing ListeDossiers at the top of OnLoaded instead and decide against it. The collection is inherited, so something else may have put entries in it, and a Clear would wipe them. It is also probably bound to a folder chooser, where clearing would drop the user's current choice on every visit. Checking with Contains touches nothing that is already there. A flag saying that the page has been loaded once would also work, but it would tie correctness to a history instead of to the content of the collection.

The second weakness is in how lists are refreshed after a store. UpdateBibliotheque adds the current diagram to the database and then switches on dossier: "O2" reloads one list, "Cl2" reloads the other, and anything else reloads neither. That is only right if a store can never affect a list other than the one named. The setter of SelectedItem suggests otherwise, because it fetches a diagram by title alone, without a folder. Title is thus probably the identity of a stored diagram, and storing a known title under another folder probably moves it.

Take a diagram titled "Fer" that sits in O2. The user picks it and stores it again with dossier equal to "Cl2". The present switch reloads ListeEllinghamCl2 only, so ListeEllinghamO2 keeps whatever it held before, including "Fer" if the store moved it. With both lists read back after the store, each shows what the database reports at that moment, whether Add moves the record or keeps two of them. I like that the fix does not depend on which of the two it is, although the behaviour of Add still has to be checked before a test describes the move itself.

UpdateBibliothequeExercice has the same shape with three cases, "O2", "Cl2" and "Collection", and the same blind spot: an exercise refiled from Collection to O2 would refresh the O2 list and leave the Collection list alone. I want the same rule there, so all three exercise lists are reloaded whatever the folder name. The parameter then no longer influences the method, but the signature is an override and has to stay as it is for its callers.

The alternative the code itself suggests is to keep the switches and add a notion of the previous folder, reloading the old one and the new one. That needs the diagram to tell where it came from, which none of these lines do, and it would still miss a folder name that has no case. Reloading every list of one kind costs one extra read for diagrams and two for exercises, on an action the user triggers by hand. I think that is a fair price for a rule with no exceptions.

Order matters inside UpdateBibliotheque. The base update runs first and presumably gives the diagram its folder and name, so it must stay ahead of PrepareToSave and of the database Add. The reload belongs after Add and inside the same condition: when PrepareToSave returns false nothing has been stored by this method, so there is nothing new to read back. I leave that condition alone.

The third place is the setter of SelectedItem, where a stale list finally hurts. It assigns the result of DiagrammeEllinghamByTitre straight to SimulationGraphe and calls UpdateSimulation. If the title shown in the list is gone from the database, the lookup probably returns null. The page then loses the diagram it was displaying and goes on to simulate nothing, which most likely fails further down. Whether the lookup returns null or throws for an unknown title still has to be confirmed; if it throws, the present exception simply continues to surface.

What I want in that case is more than skipping the assignment. A title that the list offers and the database does not know is proof that the list is out of date, so the right answer is to keep the current diagram and reload the two diagram lists, which makes the dead entry disappear. For a list showing "Fer" with no such record, the present lines set SimulationGraphe to null and call UpdateSimulation; the new ones leave SimulationGraphe as it was and read both lists again.

Reloading a list from inside the setter of a bound selection deserves a second look. Replacing the items can make the control push a null selection back into SelectedItem while the outer call is still running. That inner call skips the lookup, because value is null, clears the field and raises the change. The outer call then does the same. Nothing loops and nothing is simulated twice. The cast to string stays, so a selection of another type still throws InvalidCastException as it does today.

Since OnLoaded, the store and the failed lookup all need the same pair of assignments, I put them in one private method, with a second for the three exercise lists and a third for registering a folder. This keeps the three moments from drifting apart again. OnLoaded keeps its sequence of diagram lists, then folders, then exercise lists, and Collection remains a list of exercises that is not registered as a folder.

Tests should pin down three things. Calling OnLoaded twice leaves exactly one O2 and one Cl2 in ListeDossiers, in that order. After UpdateBibliotheque with "Cl2" on a diagram that can be saved, both diagram lists match the database, and after UpdateBibliothequeExercice with any name all three exercise lists do. Finally, setting SelectedItem to an unknown title leaves the same SimulationGraphe instance in place and SelectedItem back at null, while a known title still replaces the diagram and simulates it. These need a database prepared for the test, since the lists are read from static members.

@@ -2,8 +2,9 @@
  * Backs the Ellingham diagram page by setting up a 2D graph of standard reaction Gibbs energy
  * against temperature and binding the O2 and Cl2 diagram and exercise lists from ChimPackDB to
  * ListeHelper. Editor and import commands are turned into DlogMessage requests sent through the
- * MVVM Light messenger. A diagram becomes SimulationGraphe when it is picked by title or loaded
- * from a file, and both paths end in UpdateSimulation. Saving to a file or to the library happens
+ * MVVM Light messenger. A diagram becomes SimulationGraphe when it is picked by a title that the
+ * database still knows or loaded from a file, and both paths end in UpdateSimulation. Library
+ * lists are reloaded by kind, whatever folder is named. Saving to a file or to the library happens
  * only after PrepareToSave on the current diagram returns true.
  */
 using System.Windows;
@@ -54,13 +55,11 @@
         {
             // Copies the database lists into ListeHelper and registers O2 and Cl2 as library
             // folders. The Collection exercise list is loaded but is not added as a folder.
-            ListeHelper.ListeEllinghamO2 = DataBase.ChimPackDB.ListeEllinghamO2;
-            ListeHelper.ListeEllinghamCl2 = DataBase.ChimPackDB.ListeEllinghamCl2;
-            ListeDossiers.Add("O2");
-            ListeDossiers.Add("Cl2");
-            ListeHelper.ListeExerciceEllinghamO2 = DataBase.ChimPackDB.ListeExerciceEllinghamO2;
-            ListeHelper.ListeExerciceEllinghamCl2 = DataBase.ChimPackDB.ListeExerciceEllinghamCl2; 
-            ListeHelper.ListeExerciceEllinghamCollection = DataBase.ChimPackDB.ListeExerciceEllinghamCollection;
+            // This can run several times on the same view model, so nothing here may accumulate.
+            RechargerListesDiagrammes();
+            EnregistrerDossier("O2");
+            EnregistrerDossier("Cl2");
+            RechargerListesExercices();
         }
         protected override void ExecuteShowEditeur()
         {
@@ -88,39 +87,20 @@
         // Méthode de mise à jour de la liste
         public override void UpdateBibliothequeExercice(string dossier)
         {
-            // Reloads from the database only the exercise list named by dossier. Any other folder
-            // name leaves every list unchanged.
-            switch (dossier)
-            {
-                case "O2":
-                    ListeHelper.ListeExerciceEllinghamO2 = DataBase.ChimPackDB.ListeExerciceEllinghamO2;
-                    break;
-                case "Cl2":
-                    ListeHelper.ListeExerciceEllinghamCl2 = DataBase.ChimPackDB.ListeExerciceEllinghamCl2;
-                    break;
-                case "Collection":
-                    ListeHelper.ListeExerciceEllinghamCollection = DataBase.ChimPackDB.ListeExerciceEllinghamCollection;
-                    break;
-            }
+            // Reloads every exercise list, not only the one named by dossier: an exercise filed
+            // under a new folder can also change the list of the folder it comes from.
+            RechargerListesExercices();
         }
         public override void UpdateBibliotheque(string dossier, string name)
         {
             // The base update runs first. The diagram is then stored only if PrepareToSave
-            // succeeds, and only the O2 or Cl2 list is reloaded, so any other folder name stores
-            // the diagram without refreshing a list.
+            // succeeds. Diagrams are looked up by title alone, so a store under one folder can
+            // also change the list of the other one: both are reloaded whatever dossier is.
             base.UpdateBibliotheque(dossier, name);
             if (SimulationGraphe.PrepareToSave())
             {
                 DataBase.ChimPackDB.Add(SimulationGraphe as DiagrammeEllingham);
-                switch (dossier)
-                {
-                    case "O2":
-                        ListeHelper.ListeEllinghamO2 = DataBase.ChimPackDB.ListeEllinghamO2;
-                        break;
-                    case "Cl2":
-                        ListeHelper.ListeEllinghamCl2 = DataBase.ChimPackDB.ListeEllinghamCl2;
-                        break;
-                }
+                RechargerListesDiagrammes();
             }
         }
         public override void Save(string fileName)
@@ -144,6 +124,31 @@
         }
         #endregion
 
+        #region Listes de la bibliothèque
+        // Reads both diagram lists back from the database.
+        private void RechargerListesDiagrammes()
+        {
+            ListeHelper.ListeEllinghamO2 = DataBase.ChimPackDB.ListeEllinghamO2;
+            ListeHelper.ListeEllinghamCl2 = DataBase.ChimPackDB.ListeEllinghamCl2;
+        }
+        // Reads the three exercise lists back from the database.
+        private void RechargerListesExercices()
+        {
+            ListeHelper.ListeExerciceEllinghamO2 = DataBase.ChimPackDB.ListeExerciceEllinghamO2;
+            ListeHelper.ListeExerciceEllinghamCl2 = DataBase.ChimPackDB.ListeExerciceEllinghamCl2;
+            ListeHelper.ListeExerciceEllinghamCollection = DataBase.ChimPackDB.ListeExerciceEllinghamCollection;
+        }
+        // Adds a library folder unless it is already registered. Existing entries are kept as
+        // they are, so a folder chosen by the user stays valid when the page is loaded again.
+        private void EnregistrerDossier(string dossier)
+        {
+            if (!ListeDossiers.Contains(dossier))
+            {
+                ListeDossiers.Add(dossier);
+            }
+        }
+        #endregion
+
         #region Propriétés
         public object SelectedItem
         {
@@ -156,8 +161,18 @@
                     // The selected value is cast to string and used as a title to fetch the
                     // diagram from the database, so a non-string selection throws
                     // InvalidCastException.
-                    SimulationGraphe = ChimPackDB.DiagrammeEllinghamByTitre((string)value);
-                    UpdateSimulation();
+                    var diagramme = ChimPackDB.DiagrammeEllinghamByTitre((string)value);
+                    if (diagramme != null)
+                    {
+                        SimulationGraphe = diagramme;
+                        UpdateSimulation();
+                    }
+                    else
+                    {
+                        // The list offered a title that the database does not know, so the list
+                        // is out of date. The current diagram stays and the lists are reloaded.
+                        RechargerListesDiagrammes();
+                    }
                 }
                 // Clearing the field and raising the change straight away leaves nothing selected,
                 // so picking the same title again still reaches this setter.
